CTWEventMgr tangles the search through the event schedule with what is done with the result. Finding the running event happens inside the loop that also updates the remembered one, and finding the next event fills the first half of building its notice. The localized message lookup and the save key are each spelled out twice, so a slip in one copy of the key would quietly lose the saved event. Please simplify this so each schedule question and each repeated detail lives in one place. Results, notice texts, the save format and all public methods must stay exactly as they are.

GetCurrentCTWEventID does two jobs in one loop. It walks Main.gameConfig.ctwEventLevels looking for a level whose window contains the present moment, and from inside the innermost block it writes m_currentEventID and breaks out. The question of which event is running and the decision to remember it are therefore fused, and the fallback to the last event seen is only implied by the loop ending without an assignment.

GetCTWNotification has the same shape with a different rule. It takes the time, walks the same collection, and keeps the level with the smallest start time still ahead. Only after that does it get to its real job, which is choosing a title and creating the notification. Someone who wants to change the wording of the notice has to read past a search, and someone who wants to check the search has to pick it out of the notice code.

Two smaller repetitions sit alongside. The chain Main.GetInstance().miscMessagesMgr.GetWithLoc is written out for the fallback title and again for the body text. The literal "currentEventID" is written once when saving and once when loading. The second one matters more: if the two ever differ, TryGetValue simply returns false, the load skips the assignment, and nothing signals that the remembered event is gone.

I want to give each schedule question its own private static method that takes the moment as a parameter and returns a level or null. FindRunningLevel answers the first and FindNextLevel the second. The public methods then read as what they are: one updates the remembered id if something is running and returns it, the other turns the next level into a notice. The message chain goes into a small GetMessage, and the save key becomes a private constant used on both sides.

The tempting alternative is a single search that takes a condition, since both loops visit the same collection. I decide against it because the two selection rules are not the same. The running search takes the first match in config order, while the next search takes the earliest start among all matches. Forcing the running search onto the earliest-start rule would alter the answer whenever windows overlap and the first one listed is not the earliest to start, and adding a switch for the rule would be harder to read than two short loops. So the collection is still walked in two places, but each walk now has one purpose and a name.

Overlap shows why that matters. Suppose the config lists event B first, starting at 11:00 for 60 minutes, and then event A, starting at 10:00 for 180 minutes. At 11:30 both windows contain the moment. The present loop reaches B, stores its id and breaks, so B is returned. FindRunningLevel also reaches B first and returns it, and its id is stored. An earliest-start rule would pick A instead, which is a change nobody is asking for.

A plain schedule checks the boundaries. Take A from 10:00 for 60 minutes and B from 12:00 for 60 minutes. At 10:30 the current event is A and the notice is for B at 12:00, before and after. At exactly 11:00 the test now < start plus duration fails for A, so no level is running and the remembered id stays as it was, now through an explicit null check instead of a loop that falls through. At exactly 12:00 B counts as running because its start is compared with <=, and it is no longer a candidate for the next notice because that test is a strict >. I carry both comparisons over unchanged.

The other details to preserve are ties and order of evaluation. When two future levels share a start time, the strict < keeps the one listed first, and FindNextLevel keeps that comparison. In the notice I leave the title in its own local variable, so the title is still resolved before the notification factory is touched, and the body text after it. The fallback title is still looked up only when GetCTWEventConfig returns null.

Nothing outside the class should have to move. CampaignMgr puts the save object into its own dictionary and hands it back to LoadObject, and the constant holds the very same text, so existing saves keep loading. LocalNotificationCenter asks for the notice after its age check and still gets either a notification or null. All the new members are private, so the class offers callers nothing different.

Tests should pin the behaviour rather than the new structure: the first listed event wins when windows overlap, the end of a window is exclusive, the last event seen survives a gap, the earliest future start is chosen whatever the config order, and null comes back when nothing lies ahead. A save and load round trip, plus a check that the saved dictionary still has an entry named currentEventID, covers the key. These tests probably need control over Main.getTime and the game config, and how easily that can be arranged still has to be checked.

@@ -8,6 +8,8 @@
 /// </summary>
 public class CTWEventMgr
 {
+	private const string CURRENT_EVENT_ID_KEY = "currentEventID";
+
 	private TagEnum m_currentEventID;
 
 	public CTWEventMgr()
@@ -20,6 +22,42 @@
 		m_currentEventID = TagEnum.NULL;
 	}
 
+	/// <summary>
+	/// The first event in config order that runs at the given time; null when none does.
+	/// </summary>
+	private static CTWEventLevelConfig FindRunningLevel(DateTime now)
+	{
+		foreach (CTWEventLevelConfig level in Main.gameConfig.ctwEventLevels)
+		{
+			if (level.startTime <= now && now < level.startTime.AddMinutes(level.durationInMinutes))
+			{
+				return level;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The event with the earliest start after the given time; null when none is coming.
+	/// </summary>
+	private static CTWEventLevelConfig FindNextLevel(DateTime now)
+	{
+		CTWEventLevelConfig next = null;
+		foreach (CTWEventLevelConfig level in Main.gameConfig.ctwEventLevels)
+		{
+			if (level.startTime > now && (next == null || level.startTime < next.startTime))
+			{
+				next = level;
+			}
+		}
+		return next;
+	}
+
+	private static string GetMessage(string messageId)
+	{
+		return Main.GetInstance().miscMessagesMgr.GetWithLoc(messageId);
+	}
+
 	private static DateTime Now()
 	{
 		return Main.epochStart.AddSeconds(Main.getTime());
@@ -30,14 +68,10 @@
 	/// </summary>
 	public TagEnum GetCurrentCTWEventID()
 	{
-		DateTime now = Now();
-		foreach (CTWEventLevelConfig level in Main.gameConfig.ctwEventLevels)
+		CTWEventLevelConfig running = FindRunningLevel(Now());
+		if (running != null)
 		{
-			if (level.startTime <= now && now < level.startTime.AddMinutes(level.durationInMinutes))
-			{
-				m_currentEventID = level.ctwEventId;
-				break;
-			}
+			m_currentEventID = running.ctwEventId;
 		}
 		return m_currentEventID;
 	}
@@ -53,28 +87,20 @@
 	/// </summary>
 	public LocalNotif GetCTWNotification()
 	{
-		DateTime now = Now();
-		CTWEventLevelConfig next = null;
-		foreach (CTWEventLevelConfig level in Main.gameConfig.ctwEventLevels)
-		{
-			if (level.startTime > now && (next == null || level.startTime < next.startTime))
-			{
-				next = level;
-			}
-		}
+		CTWEventLevelConfig next = FindNextLevel(Now());
 		if (next == null)
 		{
 			return null;
 		}
 		CTWEventConfig ctwEvent = CTWEventConfig.GetCTWEventConfig(next.ctwEventId);
-		string title = ctwEvent != null ? LocMgr.instance.Get(ctwEvent.displayNameId) : Main.GetInstance().miscMessagesMgr.GetWithLoc("notification_ctw_title");
-		return LocalNotificationFactory.Instance.CreateNotification(title, Main.GetInstance().miscMessagesMgr.GetWithLoc("notification_ctw_start"), next.startTime);
+		string title = ctwEvent != null ? LocMgr.instance.Get(ctwEvent.displayNameId) : GetMessage("notification_ctw_title");
+		return LocalNotificationFactory.Instance.CreateNotification(title, GetMessage("notification_ctw_start"), next.startTime);
 	}
 
 	public object GetSaveObject()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data["currentEventID"] = Tag.GetStringFromTag(m_currentEventID);
+		data[CURRENT_EVENT_ID_KEY] = Tag.GetStringFromTag(m_currentEventID);
 		return data;
 	}
 
@@ -82,7 +108,7 @@
 	{
 		Dictionary<string, object> data = obj as Dictionary<string, object>;
 		object value;
-		if (data != null && data.TryGetValue("currentEventID", out value) && value != null)
+		if (data != null && data.TryGetValue(CURRENT_EVENT_ID_KEY, out value) && value != null)
 		{
 			m_currentEventID = Tag.GetTagFromString(Convert.ToString(value));
 		}
